CheckSlides decides to slide a piece, then waits for the launcher and pauses for 0.25 s. After that it only checks that the source cell is still occupied. If the target cell fills during the pause, the piece is moved onto an occupied cell. If a different piece has arrived in the source cell, the new piece is bound to the target but the old piece gets the tween, and the old piece stays marked as sliding for good. A slide that cannot go ahead should be called off cleanly, and the other slide cells should still be checked in the same pass.

CheckSlides walks _Xman._slides. For each slide cell it looks at the cell one row above it, gridCell. If that cell holds a piece that is not in slidingXs and can hold a free piece, the piece is stored in xScipt. The pass then waits until the piece's SnapScript_ is no longer set to the launcher. It works out the direction from the slide cell's state and looks up cellToSlideTo. If the target exists, can hold a free piece and is empty, the pass marks the column as sliding, plays the sound, adds xScipt to slidingXs, reads its XSnapPosition, and waits 0.25 s. The only check after the pause is gridCell.inUse == true. If it passes, the pass reads xScipt = gridCell._X_ again, resets the source cell, calls NewCell on the target, and tweens xSnap toward the target's background.

That single check lets several kinds of stale state through. Two waits sit between choosing the piece and moving it: the launcher wait, which has no time limit, and the fixed pause. During them the column can drop, another pass can move pieces, and the piece can be sent somewhere else. ManualReorderSeeds starts a bypassing CheckSlides for every column it refills, and ManualReorderBelowOrAboveRotation starts one too, so several passes really do run at the same time. None of them waits on checkingSlides.

The first problem is the target. It is checked as empty before the pause and never checked again. Take a MustFall slide cell at row 2, column 3. Piece A sits at row 3, column 3, so dir is -1 and the target is row 2, column 2, which is empty when the pass looks. During the pause a drop in column 2 puts piece B into that cell. Today gridCell is still in use, so A is detached from its cell and bound to row 2, column 2 on top of B. The grid now has two pieces claiming one cell, and B is left behind. With the fix, the pass confirms after the pause that the target is still empty and can still hold a free piece. Here it finds B, so the slide is called off and A stays where it is.

The second problem is the source. If A leaves row 3, column 3 during the pause and piece C drops in, inUse is still true. The reassignment then makes xScipt point at C, and C is bound to the target. But xSnap was read from A before the pause, so the tween cancel and MoveToNewTarget run on A, while C stays where it is on screen. Afterwards slidingXs.Remove(xScipt) removes C, which was never added, and A stays in slidingXs. No later pass will consider A again, because every pass skips pieces in that list. The fix requires gridCell._X_ to still be the piece that was chosen, and it drops the reassignment. xSnap, NewCell and the list entry then always belong to the same piece.

The third problem is reservation timing. A piece goes into slidingXs only after the launcher wait and the target lookup. Until then, a pass running alongside can read the same gridCell, see the piece missing from slidingXs, and start its own attempt. I move the Add to the moment the piece is chosen, before the launcher wait. Right after that wait I check that gridCell still holds the same piece, and if not the reservation is dropped and the loop moves to the next slide cell. The Contains check and the Add now happen with no yield between them, so two passes cannot both claim one piece.

An early reservation has to be released on every way out. There are three. The piece may leave during the launcher wait. The target may be missing, trapped or occupied right after that wait. Or the slide may be called off after the pause. The first releases at once and continues. The second releases after the target block, which the loop previously just fell past. The third already passes the existing slidingXs.Remove(xScipt) and _ColsActiveInSliding removal after the tween branch. Because xScipt is no longer reassigned, that Remove now takes out the right piece. A completed slide also still releases the piece at that same place, after the 70% wait when the piece is tweening, so the timing of the release for a real slide does not change.

The fourth problem is what happens after a call-off. Today the break sits outside the reOrder check, so a failed recheck still ends the loop. completedSlideCheck stays true, the pass treats the chain as finished and clears checkingSlides, and the slide cells after index i are never looked at. Those pieces wait until some unrelated call to CheckSlides. I move the break inside the reOrder branch, so "one slide per pass" still holds for real slides, and a called-off slide continues with the next slide cell. If no later slide cell yields a slide, completedSlideCheck is still true and the chain ends as before. The comment on that final block, which says it runs only when no slide happened, stays accurate.

Index i is also read across yields. _Xman._slides[i] is read after the launcher wait to get the direction and the target, and again after the pause for the slide passed to ManualReorderBelowOrAboveRotation and ActivateSlide. FindAllFirstCells runs between passes and probably rebuilds _slides, so index i might name a different cell by then. I read the slide cell once at the top of the iteration into a local named slide and use it for the row + 1 lookup, the direction and the target. The inner declaration of slide has to go, because C# does not allow a nested local with the same name. This also means the uses in ActivateSlide and both ManualReorderBelowOrAboveRotation calls can stay exactly as they are.

I considered other approaches the code suggests. One is to keep the reassignment and simply read xSnap again from the new piece. That would slide C instead of A, which at least keeps the visuals and the binding together. But the pass never checked C against the launcher, so it would start moving a piece that might still be on its way somewhere else. Another is to drop the pause. The pause is a deliberate beat before the slide sound and motion, and the reorders around it rely on it, so the pass should recheck after the wait rather than remove it.

Some edge cases follow. If the target's gridState changes during the pause, for example to a trapped state, the new condition repeats IsNonTrappedSeedCell on it and calls the slide off. If the piece is destroyed while waiting, gridCell._X_ no longer matches and the pass releases it. Releasing a piece that is already out of the list is harmless, because List.Remove just returns false. Nothing yields between the final recheck and NewCell, so the target cannot fill in between. NewCell probably marks the target as in use, so a pass running alongside that rechecks later will see the cell as taken.

Callers are not affected. CannonFire awaits CheckSlides(false). ShapeFound awaits CheckSlides() and then waits on checkingSlides. The reorder helpers start bypassing passes. None of these calls change, and the flag handling at the end of a pass is untouched. The only change a caller can see is that a bad slide no longer happens and that pieces no longer stay stuck as sliding.

I also update the comments on slidingXs and on CheckSlides. slidingXs now holds pieces from the moment they are chosen, not only while they move. CheckSlides now checks both ends again after each wait and goes on to the next slide cell when a slide is called off.

A test should fill the target cell during the 0.25 s pause and check that the source piece keeps its cell, the occupant keeps the target, and slidingXs ends empty. A second test should swap the source piece during the pause and check that neither piece moves and both can slide in a later pass. A third should start two bypassing passes on the same grid and check that a piece is picked by only one of them. A last one should call off a slide at the first slide cell and check that a valid slide at a later slide cell still happens in the same pass.

@@ -42,8 +42,9 @@
     [SerializeField] private Score _Score;
 
     /// <summary>
-    /// Pieces that are in the middle of a slide, so CheckSlides does not start a second slide on
-    /// the same piece.
+    /// Pieces that CheckSlides has picked for a slide, from the moment they are picked until the
+    /// slide ends or is called off, so no pass, including one running alongside, starts a second
+    /// slide on the same piece.
     /// </summary>
     List<X> slidingXs = new List<X>();
     /// <summary>
@@ -251,7 +252,9 @@
     /// Slides at most one piece into a neighbouring column per pass, using each slide cell in
     /// _Xman._slides. A slide starts a reorder that starts a new pass, and checkingSlides stays
     /// true along that chain. byPass skips the wait on checkingSlides, which a call made from
-    /// inside that chain needs, because the flag is still set there.
+    /// inside that chain needs, because the flag is still set there. After every wait the source
+    /// and target cells are checked again; a slide that is no longer possible is called off, and
+    /// the remaining slide cells are still checked in the same pass.
     /// </summary>
     internal IEnumerator CheckSlides(bool byPass = false)
     {
@@ -272,8 +275,12 @@
         bool completedSlideCheck = true;
         for (int i = 0; i < _Xman._slides.Count; i++)
         {
+            // The slide cell is held from here on, because the list may change while this pass
+            // waits and index i could then name another cell.
+            GridCell slide = _Xman._slides[i];
+
             // The candidate piece sits in the cell at row + 1 of the slide cell.
-            GridCell gridCell = _Xman.FindCell(_Xman._slides[i].row + 1, _Xman._slides[i].column);
+            GridCell gridCell = _Xman.FindCell(slide.row + 1, slide.column);
             if (gridCell != null)
             {
                 if (gridCell.inUse == true)
@@ -284,24 +291,36 @@
                     {
                         xScipt = gridCell._X_;
 
+                        // The piece is reserved before the first wait, so a pass running alongside
+                        // this one cannot pick it while this pass waits on the launcher.
+                        slidingXs.Add(xScipt);
+
                         yield return new WaitUntil(() => xScipt.SnapScript_.isSetToLauncher == false);
+
+                        // The wait has no time limit; if the piece has left the cell in the
+                        // meantime, the reservation is dropped and the next slide cell is tried.
+                        if (gridCell.inUse == false || gridCell._X_ != xScipt)
+                        {
+                            slidingXs.Remove(xScipt);
+                            continue;
+                        }
 
                         //the direction to slide to
                         int dir = 0;
                         // MustFall sends the piece one column lower (-1) and Falling sends it one
                         // column higher (+1). Any other state leaves dir at 0, so the target is
                         // the slide cell itself.
-                        if (_Xman._slides[i].gridState == GridCell.GridCellState.MustFall)
+                        if (slide.gridState == GridCell.GridCellState.MustFall)
                         {
                             dir = -1;
                         }
-                        else if (_Xman._slides[i].gridState == GridCell.GridCellState.Falling)
+                        else if (slide.gridState == GridCell.GridCellState.Falling)
                         {
                             dir = 1;
                         }
 
                         //get the spot the x is going to
-                        GridCell cellToSlideTo = _Xman.FindCell(_Xman._slides[i].row, _Xman._slides[i].column + dir);
+                        GridCell cellToSlideTo = _Xman.FindCell(slide.row, slide.column + dir);
 
 
 
@@ -315,22 +334,18 @@
                             _Xman._ColsActiveInSliding.Add(cellToSlideTo.column);
 
                             _Sound.PlayClip(10);
-                            slidingXs.Add(xScipt);
                             XSnapPosition xSnap = xScipt.GetComponent<XSnapPosition>();
 
-                            // After the pause the source cell is checked again, because the piece
-                            // may have been moved during the wait.
+                            // After the pause both ends are checked again: the same piece must still
+                            // be in the source cell, and the target must still be empty and able to
+                            // hold a free piece. Either may have changed during the wait.
                             yield return new WaitForSeconds(0.25f);
 
-                            if (gridCell.inUse == true)
+                            if (gridCell.inUse == true && gridCell._X_ == xScipt && cellToSlideTo.inUse == false && XManager.IsNonTrappedSeedCell(cellToSlideTo.gridState))
                             {
                                 reOrder = true;
                                 colums.Add(gridCell.column);
                                 colums.Add(cellToSlideTo.column);
-
-                                GridCell slide = _Xman._slides[i];
-
-                                xScipt = gridCell._X_;
 
                                 // The piece is detached from its old cell before NewCell binds it
                                 // to the target.
@@ -384,12 +399,19 @@
 
                                 completedSlideCheck = false;
 
-
+                                // Only one slide is handled per pass; later slides are left to the
+                                // chained pass.
+                                break;
                             }
-                            // Only one slide is handled per pass; later slides are left to the
-                            // chained pass.
-                            break;
+
+                            // The slide was called off during the pause, so the remaining slide
+                            // cells are still checked in this pass.
+                            continue;
                         }
+
+                        // The target cannot take the piece, so its reservation is dropped and the
+                        // next slide cell is tried.
+                        slidingXs.Remove(xScipt);
 
                     }
                 }
